An opponent's profile row follows moderation changes only while it is enabled. If a nickname or avatar is flagged while the row is disabled, the old one is still shown when the row comes back, until it is filled again. Live changes are also incomplete: an opponent whose avatar comes from a URL does not get the filtered picture for that URL, and a lifted flag never brings the player's own name or avatar back.

The row should match the current moderation state whenever it is enabled, without fetching an unaffected avatar again.

The row filters what it shows through the opponent's entry in AbusedManager. SetData asks for that entry and picks one of three avatar branches: a local Avatar goes through GetAvatar, a URL goes through GetAvatarURL and LoadAvatar, and otherwise the avatar is cleared. After that the row relies on the AbuseChanged event, and the header comment says the subscription serves only while the component is enabled. Nothing in OnEnable looks back at what happened before it subscribed again, so a change raised in the meantime is lost to this row.

The live path has its own gap. OnAbusedChanged reacts to a non-empty BadAvatarURL by calling SetAvatar with GetAvatar of _opponent.Avatar, whatever kind of avatar the opponent has. For someone with only an AvatarUrl, Avatar is null, so null is passed to the filter and GetAvatarURL is never consulted. That handler also does not cancel a load that SetData started, so a picture requested earlier can probably still arrive and cover whatever the handler set.

The third gap is the lifted flag. Both halves of the handler run only when BadNickname or BadAvatarURL is non-empty. An entry whose strings are empty again changes nothing, and the replaced name or picture stays. SetData puts no such condition on the avatar: it calls GetAvatar or GetAvatarURL on whatever entry it receives. Those methods therefore must already cope with players who have no flag, probably by returning their input, and GetName very likely behaves the same way. I still want to confirm that in AbusedManager, because restoring the player's own name rests on it.

All three gaps come down to one wish: a row that is enabled should show what a freshly filled row would show. So I move the three-way avatar choice out of SetData into ShowAvatar, which works from _opponent, and add ApplyAbused, which sets the name and, when needed, calls ShowAvatar. OnAbusedChanged and OnEnable both go through ApplyAbused. SetData calls ShowAvatar directly, since a new fill must always set the avatar. With one place choosing between local, URL and empty, the live path can no longer drift away from the initial one.

The obvious alternative is to stay subscribed while disabled. That would keep the row informed, but it would also touch the avatar of a row nobody is looking at, and the subscription would then need to be tied to destruction instead. Asking for the current entry once, on enable, is simpler: only the latest state matters, not the sequence of changes that led to it. Another option is to have the profile adapter call SetData again, but it would have to know when a row missed something, and that call also resets the report and comparison controls for no reason.

Running ShowAvatar on every enable would be wasteful, because an opponent with a URL avatar would have the load cancelled and started again each time the row reappears. I therefore remember the BadAvatarURL that was in force when the avatar was last chosen, and ApplyAbused chooses again only if the entry now carries a different one. The present handler already treats that string as the sign that the avatar is affected, so I am relying on an assumption the code makes today. I store the string and not the entry itself, since the manager may update an entry in place, and comparing it with itself would then show no difference.

Take an opponent with Avatar null and AvatarUrl "pics/a.png", filled while BadAvatarURL is empty. The row is disabled, the avatar is flagged so that BadAvatarURL becomes "pics/a.png", and the row is enabled again. Today OnEnable only subscribes, so the picture from the first load stays. With the new code OnEnable fetches the entry, sees "pics/a.png" against the remembered empty string, cancels any load and calls LoadAvatar with whatever GetAvatarURL returns for "pics/a.png".

Now take the same opponent already filled with that flag in force, and a live change that adds only a BadNickname. Today the handler sets the filtered name but also finds BadAvatarURL non-empty, so it replaces the correctly loaded picture with the result of GetAvatar(null). With the new code the remembered and current strings are equal, the avatar is left alone, and only the name changes. If the avatar flag is later cleared, the strings differ again and the URL goes back through GetAvatarURL.

On the very first enable there may be no opponent yet, so OnEnable asks for an entry only when _opponent is set. That also means AbusedManager has already been used by SetData by the time OnEnable needs it. If a row is reused for another player, it may briefly refresh the previous one before SetData runs; that is harmless, because ShowAvatar cancels the outstanding load before choosing again. An entry moving between null and an empty string counts as a difference and costs one extra avatar pass, which I accept.

One thing to check in AvatarView is how LoadAvatar does its work. If it starts a coroutine on its own object, that object has to be active by the time this row's OnEnable runs, which depends on how the prefab is nested. The hat is set at the end of SetData and the present handler does not set it again after changing the avatar; I keep that as it is.

For callers nothing moves. The profile adapter passes two user infos, a copy message and two callbacks to SetData, and that signature stays. The order inside it shifts slightly, since the entry is now fetched before the earlier load is cancelled, but the cancel still comes ahead of every avatar branch. The header comment needs a word about OnEnable, as it describes only the subscription today.

Tests should pin the enabled row against a freshly filled one: flag a name and a URL avatar while the row is disabled, enable it, and expect the filtered values. A live flag on a URL avatar should lead to a cancelled load and a new one with the filtered URL, and a lifted flag should bring back the player's own name and picture. The last case is the quiet one: disabling and enabling with an unchanged entry must not call LoadAvatar again.

@@ -3,7 +3,8 @@
  * controls. The avatar and name are passed through the opponent's AbusedManager entry before they
  * are shown. SetData stores the opponent. While the component is enabled, an AbuseChanged
  * subscription lets OnAbusedChanged re-run the name and avatar through the new entry for that same
- * player.
+ * player. OnEnable does the same with the current entry, which picks up any change that was raised
+ * while the component was disabled.
  */
 using System;
 using Assets.Scripts.Models.Profile;
@@ -27,30 +28,16 @@
 		[SerializeField] private ReportPlayerViewHolder _reportPlayer;
 
 		[NonSerialized] private ProfileUserInfo _opponent;
+		// BadAvatarURL of the entry the current avatar was chosen with.
+		[NonSerialized] private string _appliedBadAvatarUrl;
 
 		public void SetData(ProfileUserInfo mainUser, ProfileUserInfo oponent, string messageIfCopy,
 			Action onReportBtnClick, Action onGetDialogCallback)
 		{
 			_opponent = oponent;
-			// Any earlier avatar load is cancelled before one of the three branches below sets a
-			// local avatar, starts a URL load or clears the avatar.
-			_avatar.CancelLoad();
 			AbusedManager.Abused abused = InstanceBase<AbusedManager>.Instance.GetAbused(oponent.PlayerId);
 
-			if (oponent.Avatar != null)
-			{
-				var avatar = abused.GetAvatar(oponent.Avatar);
-				_avatar.SetAvatar(avatar);
-			}
-			else if (oponent.Avatar == null && !string.IsNullOrEmpty(oponent.AvatarUrl))
-			{
-				var avatarUrl = abused.GetAvatarURL(oponent.AvatarUrl);
-				_avatar.LoadAvatar(avatarUrl);
-			}
-			else
-			{
-				_avatar.SetAvatar(null);
-			}
+			ShowAvatar(abused);
 
 			_referalIdField.SetData(oponent.ReferralCode, messageIfCopy);
 
@@ -64,6 +51,44 @@
 			// receives null in that case.
 			oponent.SelectedItems.TryGetValue("hat", out string hatName);
 			_avatar.SetHat(hatName);
+		}
+
+		/// <summary>
+		/// Shows the current opponent's avatar as the given entry filters it.
+		/// </summary>
+		private void ShowAvatar(AbusedManager.Abused abused)
+		{
+			// Any earlier avatar load is cancelled before one of the three branches below sets a
+			// local avatar, starts a URL load or clears the avatar.
+			_avatar.CancelLoad();
+			_appliedBadAvatarUrl = abused.BadAvatarURL;
+
+			if (_opponent.Avatar != null)
+			{
+				_avatar.SetAvatar(abused.GetAvatar(_opponent.Avatar));
+			}
+			else if (!string.IsNullOrEmpty(_opponent.AvatarUrl))
+			{
+				_avatar.LoadAvatar(abused.GetAvatarURL(_opponent.AvatarUrl));
+			}
+			else
+			{
+				_avatar.SetAvatar(null);
+			}
+		}
+
+		/// <summary>
+		/// Brings the name and avatar in line with the given entry. The avatar is chosen again only
+		/// if BadAvatarURL has changed, so an unaffected one is not loaded twice.
+		/// </summary>
+		private void ApplyAbused(AbusedManager.Abused abused)
+		{
+			_userName.text = abused.GetName(_opponent.PlayerName);
+
+			if (abused.BadAvatarURL != _appliedBadAvatarUrl)
+			{
+				ShowAvatar(abused);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +106,12 @@
 			// often OnEnable runs.
 			AbusedManager.AbuseChanged -= OnAbusedChanged;
 			AbusedManager.AbuseChanged += OnAbusedChanged;
+
+			// Changes raised while the component was disabled never reached OnAbusedChanged.
+			if (_opponent != null)
+			{
+				ApplyAbused(InstanceBase<AbusedManager>.Instance.GetAbused(_opponent.PlayerId));
+			}
 		}
 
 		private void OnDisable()
@@ -99,15 +130,7 @@
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(abused.BadNickname))
-			{
-				_userName.text = abused.GetName(_opponent.PlayerName);
-			}
-
-			if (!string.IsNullOrEmpty(abused.BadAvatarURL))
-			{
-				_avatar.SetAvatar(abused.GetAvatar(_opponent.Avatar));
-			}
+			ApplyAbused(abused);
 		}
 	}
 }
